Pointing at an elevator builds a new direction icon, and pointing away destroys it. A teleport ray that wavers on the edge of the target therefore keeps creating and throwing away whole objects in the middle of aiming, when a headset can least afford a frame hitch. Hovering an elevator again should not pay that cost each time, and following the pointer should stay cheap. The icon must look, sit and turn as it does today, including after a change of direction. Hidden icons may stay in the scene, but none may outlive its elevator.

The expensive part of hovering an elevator is the life cycle of the icon. ShowTeleportableElevatorIcon calls Instantiate whenever elevatorIcon is null, and HideTeleportableElevatorIcon calls Destroy and sets the field back to null. Within one uninterrupted hover that is fine, because the same instance is reused from call to call. Across hovers nothing survives, so every entry pays for a full clone of the prefab and every exit leaves an object to tear down and garbage to collect.

This matters because of when it happens. The idle state of the teleporter calls SetTeleportableElevator and then ShowTeleportableElevatorIcon with the next target position, and it hides the icon again through HideTeleportableElevatorIcon. A hand-held ray is never steady, so near the rim of the target the hover probably starts and stops several times in a second. Each of those flips costs an Instantiate and a Destroy on the main thread, inside the frame that also has to keep up with the head.

Take three hovers in a row, all going up. Under the present lines that is three Instantiate calls and three Destroy calls. What I want is one Instantiate on the first hover, then two reactivations of the same object, with a SetActive(false) at the end of each hover. If the viewer rides up and later points at the elevator to come down, the total becomes two Instantiate calls, one per direction, however many hovers follow.

So I keep one instance per direction, in elevatorUpIcon and elevatorDownIcon, and let elevatorIcon go on meaning "the icon that is on show now". That last part is important. The present code uses a prefab only when elevatorIcon is null, so if the direction flips during a hover, the old icon stays until the next hide. Keeping elevatorIcon as the gate preserves that exactly, and the comment above it only needs to say that hiding puts the icon away instead of destroying it.

A single kept instance would be simpler, but it does not work: the two directions use different prefabs, so it would have to be thrown away whenever the direction differs from last time. A general pool keyed by prefab is the other extreme. There are only ever two icons for an elevator, so two fields say everything a dictionary would, and without a lookup.

Building both icons up front is also tempting, since it would take the cost out of the first hover as well. I decide against it. A scene may hold elevators that nobody ever points at, and each would then carry two extra objects for nothing. Creating on first need keeps the first hover in each direction as it is now and makes every later one cheap.

Reusing an object is only safe if it comes back in the state a fresh clone would have. A new clone starts at the position and rotation of the prefab and with the prefab's active flag, so TakeElevatorIcon restores those three things on the reuse path. The active flag is copied from the prefab rather than forced to true, because a prefab saved as inactive gives an inactive icon today, and that should not change by accident.

The rotation reset looks redundant, since LookAt runs straight afterwards, but there is one case where it counts. If the viewer looks straight down, the head's forward vector is (0, -1, 0), and after v3Forward.y is set to zero nothing is left of it. LookAt is then aimed at the icon's own position and has no direction to turn to. A fresh clone would keep the prefab's rotation there, while a reused icon would keep whatever heading the previous hover left. Restoring the prefab's rotation first makes the two agree.

The per-call work can be a little lighter too. The present lines go through elevatorIcon.transform three times on each call: once to set the position, once to call LookAt, and once to read back the position that has just been written. I hold the transform in elevatorIconTransform when the icon is taken, and aim LookAt at v3Add + v3Forward. For a v3Pos of (2, 0, 3) and a flattened forward of (0, 0, 1), both versions place the icon at (2, _posYOffset, 3) and aim it at (2, _posYOffset, 4). The icon is instantiated without a parent, so the value read back is the value written.

I leave the lookup of the head through VRSystem.instance as it stands. It could be held in a field as well, but the camera head belongs to another component, and if that component ever replaces it, a held reference would make the icon face along a head that is no longer in use. That is a correctness risk in exchange for a few property reads. The icon's own transform carries no such risk, because this class creates the icon and decides when to let go of it.

Keeping objects alive brings a duty that the present code does not have. The icons are not children of the elevator, so nothing removes them when the elevator goes, and hidden ones would pile up unseen. OnDestroy therefore destroys both kept icons. It also covers an icon that is on show at that moment. Today such an icon has nobody left to hide it, so removing it along with its elevator is a small visible difference, and a welcome one. Parenting the icons to the elevator would get the clean-up for free, but they would then inherit its scale and its active state, which changes how they look.

One thing has to be checked here: whether TeleportableObject has an OnDestroy of its own. Unity calls only the most derived one, so a private version in the base class would stop running. If there is one, it should become virtual and be called from here. The icon prefabs also deserve a look. A script on them that does its set-up in Start will run once rather than once per hover, and an effect that should replay has to react to OnEnable. Most animators and particle systems that play on awake probably do this already.

If something else destroys an icon, for example a scene unload while the elevator survives, Unity's null comparison reports both elevatorIcon and the kept field as null. The next hover then simply builds a new instance, as it does today. Hiding when nothing is on show stays harmless, because the null check around that block is still there. The hover effect is switched by its own active check right after the icon block, and that needs no attention.

A play mode test should show, hide and show again in one direction and assert that the second show gives the same object, active, at the requested point. It should flip the direction during a hover and assert that the icon stays the same until a hide, after which the other one appears. It should reuse an icon with the head pointing straight down and expect the prefab's rotation. Finally, it should destroy the elevator, once with the icon hidden and once with it on show, and find no icon left in the scene after the frame ends.

@@ -3,7 +3,9 @@
  * upper-floor transform. SetTeleportableElevator reads the head height to pick a direction. That
  * direction then decides both which transform GetNextTransform returns and which icon
  * ShowTeleportableElevatorIcon places, so it should run before either of them.
- * HideTeleportableElevatorIcon removes the icon and the hover effect. PlayElevatorEffect restarts
+ * HideTeleportableElevatorIcon takes the icon and the hover effect out of view. Each icon is built
+ * on its first use and then kept, hidden between hovers, until this elevator is destroyed, so
+ * hovering again does not instantiate it again. PlayElevatorEffect restarts
  * the working effect and fades the screen, and two coroutines undo the effect after 1.5 seconds
  * and the fade after 0.5 seconds.
  */
@@ -40,10 +42,22 @@
         /// </summary>
         private bool elevatorTransferUp = true;
         /// <summary>
-        /// One icon instance is reused across repeated Show calls and is destroyed only by
-        /// HideTeleportableElevatorIcon.
+        /// The icon that is on show now, or null while none is. It is one of the two kept icons
+        /// below, and HideTeleportableElevatorIcon lets go of it.
         /// </summary>
         private GameObject elevatorIcon = null;
+        /// <summary>
+        /// The transform of elevatorIcon, held because the icon is moved on every Show call.
+        /// </summary>
+        private Transform elevatorIconTransform = null;
+        /// <summary>
+        /// The kept instance of the up icon, or null until the first hover that goes up.
+        /// </summary>
+        private GameObject elevatorUpIcon = null;
+        /// <summary>
+        /// The kept instance of the down icon, or null until the first hover that goes down.
+        /// </summary>
+        private GameObject elevatorDownIcon = null;
 
         public bool ElevatorTransfer
         {
@@ -101,20 +115,28 @@
 
             if (currentElevatorIconPrefab != null)
             {
-                // The prefab is only used when the icon is first created, so a direction change
-                // shows the other icon only after Hide has destroyed this one.
+                // An icon is taken only when none is on show, so a direction change shows the
+                // other icon only after Hide has put this one away.
                 if (elevatorIcon == null)
                 {
-                    elevatorIcon = Instantiate(currentElevatorIconPrefab);
+                    if (elevatorTransferUp)
+                    {
+                        elevatorIcon = TakeElevatorIcon(ref elevatorUpIcon, currentElevatorIconPrefab);
+                    }
+                    else
+                    {
+                        elevatorIcon = TakeElevatorIcon(ref elevatorDownIcon, currentElevatorIconPrefab);
+                    }
+                    elevatorIconTransform = elevatorIcon.transform;
                 }
                 Vector3 v3Add = v3Pos + new Vector3(0, _posYOffset, 0);
-                elevatorIcon.transform.position = v3Add;
+                elevatorIconTransform.position = v3Add;
 
                 Vector3 v3Forward = VRSystem.instance.HmdManager.CameraHeadObj.transform.forward;
                 // Flattening the head's forward vector makes the icon face along the viewer's
                 // horizontal heading with no tilt, even when the viewer looks up or down.
                 v3Forward.y = 0.0f;
-                elevatorIcon.transform.LookAt(elevatorIcon.transform.position + v3Forward);
+                elevatorIconTransform.LookAt(v3Add + v3Forward);
             }
 
             if (elevatorHoverEffect != null && !elevatorHoverEffect.activeSelf)
@@ -127,14 +149,39 @@
         {
             if (elevatorIcon != null)
             {
-                Destroy(elevatorIcon);
+                // The instance stays in elevatorUpIcon or elevatorDownIcon for the next hover.
+                elevatorIcon.SetActive(false);
                 elevatorIcon = null;
+                elevatorIconTransform = null;
             }
 
             if (elevatorHoverEffect != null && elevatorHoverEffect.activeSelf)
             {
                 elevatorHoverEffect.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the kept icon, building it from the prefab if there is none yet.
+        /// </summary>
+        private GameObject TakeElevatorIcon(ref GameObject keptIcon, GameObject iconPrefab)
+        {
+            if (keptIcon == null)
+            {
+                keptIcon = Instantiate(iconPrefab);
+            }
+            else
+            {
+                // A reused icon starts from the same pose and active state as a new instance. The
+                // rotation matters when the viewer looks straight down, since the flattened
+                // forward vector is then zero and LookAt has no direction to turn the icon to.
+                Transform prefabTransform = iconPrefab.transform;
+                Transform keptTransform = keptIcon.transform;
+                keptTransform.position = prefabTransform.position;
+                keptTransform.rotation = prefabTransform.rotation;
+                keptIcon.SetActive(iconPrefab.activeSelf);
+            }
+            return keptIcon;
         }
 
         public void PlayElevatorEffect()
@@ -154,6 +201,28 @@
             StartCoroutine(RemoveScreenFaderCoroutine());
         }
 
+        /// <summary>
+        /// The kept icons are not children of this elevator, so they have to be destroyed with it.
+        /// This includes an icon that is still on show.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (elevatorUpIcon != null)
+            {
+                Destroy(elevatorUpIcon);
+                elevatorUpIcon = null;
+            }
+
+            if (elevatorDownIcon != null)
+            {
+                Destroy(elevatorDownIcon);
+                elevatorDownIcon = null;
+            }
+
+            elevatorIcon = null;
+            elevatorIconTransform = null;
+        }
+
         IEnumerator DisableElevatorWorkingEffect()
         {
             // The null check covers the effect object being destroyed during the 1.5 second wait.
